When a designer fills in this node, the inspector shows only raw inputs. The outcome has to be pieced together from the property choice, the percent switch, a number or coefficient, an item and its count, or a buff ID or tag. A node with no property chosen, an amount of zero, a coefficient outside the labelled -1 to 1, or a blank removal tag looks as finished as a correct one. Show a read-only one-line preview, labelled 效果预览, that states the configured effect, points out those cases, and follows inspector edits. Saved data and runtime behaviour must stay as they are.

The node describes one change through several alternative groups of fields. The property choice decides which group matters: a plain Num, a coefficient Per when usePercent is on, an item with ItemNum, or a buff that is added by buffID or removed by buffTag. The ShowIf expressions hide the groups that do not apply, which keeps the inspector short, but nothing in it states the result as a whole. The designer has to combine the visible pieces mentally.

The weak spot is a configuration that is incomplete but looks normal. propertyType starts as an empty string, Num starts at 0, ItemNum starts at its default of 0 and buffTag starts empty. The label on Per says the range is -1 to 1, yet the field is an ordinary float with no range attribute, so 1.5 is accepted without comment. None of these states is marked in the inspector, so an unfinished node is easy to leave behind.

I want a single line of text that says what the node is set to do, and that says so plainly when it is set to do nothing. The file already has a fitting pattern for this: buffName is a non-serialized private string with ShowInInspector and EnableIf("@false"), so it is displayed but cannot be typed into. A field called effectSummary built the same way fits beside it, and because it is NonSerialized it adds nothing to saved assets.

The alternative I consider first is a computed property with ShowInInspector, which would never go stale. The attributes here come from GamePlugins.InspectorEnhance, and the lines I am working with only put ShowInInspector on fields that change handlers fill. I would rather rely on that demonstrated usage than assume how the drawer treats properties. The cost is that every input to the summary needs a change callback, which is manageable because the inputs are few.

Another option is to clamp or reject bad values, for instance forcing Per into its range. That would alter data people have already saved, and whatever handles the result may tolerate such values. A remark in the preview gives the designer the information without changing what the node carries, so I prefer to inform and leave the numbers alone.

The callbacks follow from the inputs. The property choice, usePercent, Num, Per, ItemNum, state and buffTag have no OnValueChanged today, so each can point directly at RefreshEffectSummary. ItemID and buffID already have handlers, OnItemIDChanged and OnBuffIDChanged, and those should call the refresh at their end instead of gaining a second attribute. For items the order matters: the name lookup has to run first, since the preview includes ItemName. Those same handlers probably also run when the node initialises, in which case a freshly opened node gets its preview without further work; that is worth confirming in the editor.

Take a node whose property is 钱数 with usePercent off and Num at -50. Under the present lines the designer sees the separate fields and no statement of the effect. With the preview the line reads 钱数 -50. If Num is left at 0, the line reads 钱数 无变化(值为0), which separates a forgotten amount from a deliberate one. Positive values carry an explicit plus sign, so 50 appears as +50 and the direction is always visible.

Now take 生命 in percent mode, provided CheckShowPercent accepts it. A Per of -0.25 gives 生命上限 按比例 -25%, and the default of 1 gives +100%, which makes the size of that default hard to miss. A Per of 1.5 gives +150% followed by the remark 系数超出-1到1. At present 1.5 simply sits in the field. Exactly -1 and exactly 1 are within the labelled range, so the comparison has to be strict and neither end may trigger the remark.

One trap is a leftover flag. A designer can switch on usePercent and then choose a property for which percentages do not apply; the flag stays true although its toggle is hidden. The existing ShowIf on Num handles this by testing usePercent together with CheckShowPercent, and the preview must use the same combination, otherwise it would describe a coefficient while the inspector shows a plain number. Items and buffs are decided before either numeric branch for the same reason.

For items the line gives the resolved name, the ID and the signed count. If the lookup delegate has no subscriber, ItemName keeps whatever it held, so including the ID keeps the preview useful. For buffs I show only the ID when adding, because buffName is currently set to a fixed text saying the lookup is not open yet, and repeating that would be noise. When removing, the tag is shown, or 未填写标签 if it is empty. I do not treat an ID of 0 as an error, since nothing here establishes that it is invalid.

The helper methods belong inside the editor-only section next to the handlers that use them, while the field stays outside it like its neighbours. OnValueChanged refers to the handler by string, so player builds do not need the method to exist. Every present field keeps its name, type and default, and the new code only reads them, so existing assets and whatever consumes the node get the same values. One limitation remains: a value altered by some route that does not raise the change callback, possibly an undo, leaves the old text until the next refresh.

A check should pin down the text for each branch: no property chosen, a positive, a negative and a zero Num, Per at -1, 1, 0 and just past either end, an item count of zero, and buff removal with and without a tag. It should also cover usePercent left on with a property that does not take percentages, expecting the plain number. Finally, changing each input in the inspector should update the line at once, since a missing callback is the most likely mistake with this approach.

@@ -16,14 +16,14 @@
         [LabelText("势力职位ID"), OnValueChanged("OnJobIDChanged")]
         public int JobID = default;
 
-        [LabelText("属性选择"), ValueDropdown("GetPropertyType", DropdownHeight = 400, DropdownWidth = 140)]
+        [LabelText("属性选择"), ValueDropdown("GetPropertyType", DropdownHeight = 400, DropdownWidth = 140), OnValueChanged("RefreshEffectSummary")]
         public string propertyType = "";
         
-        [LabelText("按比例"), ShowIf("@CheckShowPercent()", true)]
+        [LabelText("按比例"), ShowIf("@CheckShowPercent()", true), OnValueChanged("RefreshEffectSummary")]
         public bool usePercent = false;
-        [LabelText("值(+/-)"), ShowIf("@(usePercent == false || CheckShowPercent() == false) && CheckShowItem() == false && CheckShowBuff() == false", true)]
+        [LabelText("值(+/-)"), ShowIf("@(usePercent == false || CheckShowPercent() == false) && CheckShowItem() == false && CheckShowBuff() == false", true), OnValueChanged("RefreshEffectSummary")]
         public int Num = 0;
-        [LabelText("系数(-1到1)"), ShowIf("@usePercent == true && CheckShowPercent()", true)]
+        [LabelText("系数(-1到1)"), ShowIf("@usePercent == true && CheckShowPercent()", true), OnValueChanged("RefreshEffectSummary")]
         public float Per = 1;
         
         [NonSerialized, ShowIf("@CheckShowItem()", true), LabelText(""), GUIColor("ItemColor"), OnValueChanged("OnItemNameChanged"), ShowInInspector]
@@ -32,17 +32,21 @@
         public UnityEngine.Color ItemColor = UnityEngine.Color.white;
         [ShowIf("@CheckShowItem()", true), OnValueChanged("OnItemIDChanged")]
         public int ItemID = default;
-        [ShowIf("@CheckShowItem()", true), LabelText("数量(+/-)")]
+        [ShowIf("@CheckShowItem()", true), LabelText("数量(+/-)"), OnValueChanged("RefreshEffectSummary")]
         public int ItemNum = default;
 
-        [LabelText(""), ShowIf("@CheckShowBuff()", true), EnumToggleButtons]
+        [LabelText(""), ShowIf("@CheckShowBuff()", true), EnumToggleButtons, OnValueChanged("RefreshEffectSummary")]
         public PartnerIO state = PartnerIO.add;
         [NonSerialized, ShowInInspector, LabelText(""), ShowIf("@state == PartnerIO.add && CheckShowBuff()", true), EnableIf("@false")]
         private string buffName = "";
         [LabelText("BuffID"), ShowIf("@state == PartnerIO.add && CheckShowBuff()", true), OnValueChanged("OnBuffIDChanged")]
         public int buffID = default;
-        [LabelText("Buff标签"), ShowIf("@state == PartnerIO.remove && CheckShowBuff()", true)]
+        [LabelText("Buff标签"), ShowIf("@state == PartnerIO.remove && CheckShowBuff()", true), OnValueChanged("RefreshEffectSummary")]
         public string buffTag = "";
+
+        // 只读预览，仅用于编辑器显示，不参与序列化
+        [NonSerialized, ShowInInspector, LabelText("效果预览"), EnableIf("@false")]
+        private string effectSummary = "";
         public enum PartnerIO
         {
             add, remove,
@@ -124,10 +128,65 @@
         private void OnItemIDChanged()
         {
             HappenBaseNode.OnItemIDChangedAction?.Invoke(ItemID, out ItemName, out ItemColor);
+            RefreshEffectSummary();
         }
         private void OnBuffIDChanged()
         {
             buffName = "转义功能未开放";
+            RefreshEffectSummary();
+        }
+        private void RefreshEffectSummary()
+        {
+            effectSummary = BuildEffectSummary();
+        }
+        private string BuildEffectSummary()
+        {
+            if (string.IsNullOrEmpty(propertyType)) return "未选择属性";
+            if (CheckShowItem()) return BuildItemSummary();
+            if (CheckShowBuff()) return BuildBuffSummary();
+            if (usePercent && CheckShowPercent()) return BuildPercentSummary();
+
+            string label = GetPropertyLabel();
+            if (Num == 0) return label + " 无变化(值为0)";
+            return label + " " + FormatSigned(Num);
+        }
+        private string BuildPercentSummary()
+        {
+            string label = GetPropertyLabel();
+            if (Per == 0f) return label + " 无变化(系数为0)";
+
+            string summary = label + " 按比例 " + (Per * 100f).ToString("+0.##;-0.##;0") + "%";
+            if (Per < -1f || Per > 1f)
+            {
+                summary += " (系数超出-1到1)";
+            }
+            return summary;
+        }
+        private string BuildItemSummary()
+        {
+            string label = "道具 " + ItemName + "(ID " + ItemID + ")";
+            if (ItemNum == 0) return label + " 无变化(数量为0)";
+            return label + " " + FormatSigned(ItemNum);
+        }
+        private string BuildBuffSummary()
+        {
+            if (state == PartnerIO.add) return "添加Buff(ID " + buffID + ")";
+            if (string.IsNullOrEmpty(buffTag)) return "移除Buff 未填写标签";
+            return "移除Buff 标签 " + buffTag;
+        }
+        // 与属性下拉列表的显示文字保持一致
+        private string GetPropertyLabel()
+        {
+            switch (propertyType)
+            {
+                case "生命": return "生命上限";
+                case "内力": return "内力上限";
+                default: return propertyType;
+            }
+        }
+        private static string FormatSigned(int value)
+        {
+            return value.ToString("+0;-0;0");
         }
 #endif
     }
